Code that opens the dialog for a new patient tracking event cannot tell how it ended: saved, dismissed, or never shown because access was refused. Callers should be told which, so they can refresh only when needed. Existing calls must keep working as they are.

CreatePatientTrackingEvent is void today. It returns early when the "ClinicalInformation" check fails, and otherwise ends with tempForm.ShowDialog(owner), whose result is thrown away. A screen that lists tracking events therefore has no way to know from this call whether a reload is worthwhile. The information is already there at the moment the dialog closes; it is simply not passed on.

I want the method to return the DialogResult that ShowDialog gives, unchanged. A bool would be shorter, but it would force me to decide here which results count as saved, and it would merge a refusal with a cancel. FormEdit probably closes with OK after a save, but that still has to be checked, and passing the value through keeps this method from depending on it. For the refused case I return DialogResult.None. A modal ShowDialog does not normally hand back None once it has closed, so that value can stand for "no dialog was shown" without clashing with a real outcome. Returning Cancel there would suggest that the user had seen the form and backed out.

Take a user without access: the present lines return nothing, and the new ones return None, still before any object context or form is created. Take a user who closes the dialog with Cancel: today the caller gets nothing, and afterwards it gets Cancel. The return sits inside the using block around tempForm, so the form is still disposed on the way out, after the result has been read.

The patient tool strip calls this method as a plain statement, which stays valid C# when the method returns a value, so it behaves as before and merely ignores the result. Because the return type is part of the compiled signature, any separately built assembly that calls the method has to be rebuilt. A test should pin down that a refused access check yields None without opening a form, and that the result of the dialog reaches the caller untouched for both an accepted and a cancelled form.

@@ -37,14 +37,19 @@
 
         private Guid _patientUid = Guid.Empty;
 
-        public static void CreatePatientTrackingEvent(PrmForm owner, Guid patientUid, Guid patientTrackingEventTypeUid, DateTime eventDate)
+        /*
+         * Opens the dialog for a new event and returns the result it was closed with, so that the
+         * caller can decide whether to refresh its own view. DialogResult.None means that access
+         * was refused and no dialog was shown.
+         */
+        public static DialogResult CreatePatientTrackingEvent(PrmForm owner, Guid patientUid, Guid patientTrackingEventTypeUid, DateTime eventDate)
         {
             using (PrmCursor prmCursor = new PrmCursor(owner))
             {
-                // Without "ClinicalInformation" access the method returns before any object
+                // Without "ClinicalInformation" access the method returns None before any object
                 // context or form is created.
                 if (!PrmApplication.ApplicationContext.SecurityAccessControl.ValidateAllowAccess(null, "ClinicalInformation"))
-                    return;
+                    return DialogResult.None;
 
                 // The context stays open until the dialog closes, and is disposed after that.
                 using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
@@ -62,7 +67,9 @@
                     {
                         using (FormEdit tempForm = new FormEdit("Patient Tracking Event", dataObject, userControl))
                         {
-                            tempForm.ShowDialog(owner);
+                            // Passed on unchanged; what counts as saved is left to the form
+                            // and the caller.
+                            return tempForm.ShowDialog(owner);
                         }
                     }
                 }
